Every time a waiter sends staged items for a table, each staged row becomes its own detail row on the open bill. Ordering the same dish with the same options twice before the kitchen has printed anything leaves two separate lines, which clutters the bill and the kitchen ticket. Flushing should instead add the quantity and totals onto an identical line that is still waiting for the kitchen. Lines already printed, lines with different options, price or discount, and tables with a kitchen print already queued must keep today's separate rows. The returned count must not change.

FlushTempToAdisyon loads every RestaurantAdisyonTemp row for the table, makes sure an open bill exists through EnsureOpenAdisyon, and then builds one RestaurantAdisyonDetay per staged row. Each new row copies the staged quantity, net unit price, totals, rates and option texts, and has MutfakYazildi set to false. The staged row is then removed, and a single SaveChanges writes everything. Nothing ever looks at the lines the bill already holds. If a table orders one soup, sends it, and orders another soup before the kitchen ticket goes out, the bill ends up with two soup lines of quantity 1 each.

The file already treats double rows as a problem in another path. IsMiktarOnlyUpdate exists so that a quantity change on the web updates the existing item "cift satir yerine", that is, instead of creating a second row. The flush path has no equivalent, so the same kind of duplication comes back whenever identical staged rows are sent. Two identical staged rows inside a single flush also become two lines.

I want the flush to look for a line it can add onto before it creates a new one. A line qualifies only while it has not been printed to the kitchen. Once MutfakYazildi is true the kitchen has seen that quantity, and raising it silently would mean the extra portions never reach the kitchen. For the same reason I will not merge while the table has a RestaurantYazdirmalari record with YazdirilacakBelgeTuru 2. EnsureMutfakYazildiIfKitchenQueued already treats such a record as meaning the table's lines are on their way to print, and flags them as printed when it is called. Adding quantity to a line in that state risks the same loss. That query currently sits inline in EnsureMutfakYazildiIfKitchenQueued. I will lift it into a small private helper so both places ask the same question. The helper returns false for a table id of 0 or less. In EnsureMutfakYazildiIfKitchenQueued that case has already returned false before the query runs, so its behaviour stays exactly as it is.

The match rule has to be strict, because a merged line can only carry one price, one set of rates and one set of texts. I compare MalzemeId, the stored unit price Fiyat against the staged FiyatNet (which is exactly what a new row would have received), KdvOran, IndirimOran, IndirimAciklama and the four OzellikAciklama texts. Secenek is not compared separately, because a flushed row sets it from OzellikAciklama4. I compare the numbers through Convert.ToDecimal. That way a missing value and 0 count as equal, and I do not have to assume whether each column is nullable. I compare MalzemeId with object.Equals for the same reason, since one side may be nullable. Texts are trimmed, null counts as empty, and the comparison is ordinal, so "Acısız" and "acısız" stay separate lines. Being too eager here would hide a customer's note inside another line.

Quantities of 0 or less are never merged, whether they are on the staged row or on the candidate line. A negative or zero staged row is most likely a correction or a return, and folding it into a positive line would change its meaning. Keeping it as its own row is exactly what happens today.

When a match is found, the staged quantity and the staged Net, KdvTutar, Genel and IndirimTutar are added onto the line, with null treated as 0 as in ApplyDetayMiktarOransal. Fiyat and the rates stay as they are, because they already match. After that the staged row is removed just as before. Because totals are summed rather than recomputed from the unit price, any rounding the staging side applied is kept. A later ApplyDetayMiktarOransal on the merged line still scales it proportionally, because it divides stored totals by the old quantity it is given.

Freshly created rows go into the same candidate list as the existing ones. A second identical staged row in the same flush then lands on the row the first one created, not on a new one. The new row has MutfakYazildi false, so with a positive quantity it passes the same checks as an existing unprinted line.

Candidate lines are loaded once per flush, before the loop, filtered by AdisyonId and MutfakYazildi != true. I copy adisyon.Id into a local int so the query closes over a plain value. Loading them as a list means the loop does not hit the database per staged row. Tracked changes on those entities go out with the single SaveChanges that already exists, so inserts, updates and deletes still commit together.

An example shows the difference. Say the bill has an unprinted line for material 7 with Miktar 1, Fiyat 50, KdvOran 10, Net 50, KdvTutar 5 and Genel 55. A staged row for material 7 arrives with Miktar 2, FiyatNet 50, KdvOran 10, Net 100, KdvTutar 10, Genel 110 and the same empty option texts. Today the flush leaves two lines, quantities 1 and 2, and returns 1. With the change there is one line with Miktar 3, Net 150, KdvTutar 15 and Genel 165, and it still returns 1. If the staged row has OzellikAciklama "az tuzlu" instead, nothing matches, a second line is created as today, and the result is again 1.

The return value stays the number of staged rows consumed. The doc comment's example of 3 staged rows giving 3 remains true even when some of them merge. The callers probably only use the count as a signal, if at all, and the controllers call FlushTempToAdisyon without changing anything. The one thing they will notice is fewer detail rows on a bill where identical unprinted items were sent.

HasUnprintedKitchenLines and MarkUnprintedKitchenLinesAsPrinted keep working unchanged. A merged line is still unprinted, so it is still counted and still flagged, and the kitchen ticket prints it once with the summed quantity.

I considered making merging optional through a parameter, but every caller would want the same behaviour, and the strict match rule already covers the cases where separate rows matter. I also considered merging at staging time. That would touch the temp table handling in the controllers rather than this helper, and it would not cover lines that already sit on the bill. The file header describes the flush as moving staged items into detail rows, so I will update it to mention that items can also be added onto a matching unprinted line. The flush's doc comment will state the match rule and the queue exception.

A test should pin down several cases. It should check that an identical staged row merges into an unprinted line and that the totals are summed. A printed line must not take a merge. A differing option text, price, VAT rate or discount rate must keep a separate row. Two identical staged rows in one flush must become one line. A queued type-2 print record for the table must disable merging. A staged row with zero or negative quantity must keep its own row. Finally, the returned count must always equal the number of staged rows.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for a mobile or web table screen that manage a table's open bill
  * (RestaurantAdisyonlar) through an Entity Framework context. Items staged in
- * RestaurantAdisyonTemp for a table are moved into detail rows of the table's open bill, which
- * EnsureOpenAdisyon finds or creates; detail rows are then flagged as printed to the kitchen,
+ * RestaurantAdisyonTemp for a table are moved into the table's open bill, which
+ * EnsureOpenAdisyon finds or creates, either as new detail rows or by adding onto a matching
+ * line that has not yet been printed to the kitchen; detail rows are then flagged as printed
+ * to the kitchen,
  * either for the whole table or for chosen ids. Price helpers pick a net unit price from several
  * sources and add VAT, and quantity-only edits rescale a row's stored totals. A soft lock kept in
  * the bill's MasaAdisyonPcdeAcik, KayipKacakIkramKullaniciId/Adi and AdisyonYazmaZamani fields
@@ -64,9 +66,13 @@
         }
 
         /// <summary>
-        /// Copies every staged row of the table into the open bill and deletes the staged rows,
-        /// writing both in one SaveChanges, then returns the number moved: 3 staged rows give 3.
-        /// With no staged rows it returns 0 and neither opens nor creates a bill.
+        /// Moves every staged row of the table into the open bill and deletes the staged rows,
+        /// writing both in one SaveChanges, then returns the number of staged rows moved: 3 staged
+        /// rows give 3, even when some of them are merged. A staged row is added onto an existing
+        /// line of the bill when that line is not yet printed to the kitchen and has the same
+        /// material, unit price, VAT and discount rate, discount note and option texts; otherwise
+        /// it becomes a new detail row. No merging happens while the table has a kitchen print
+        /// record queued. With no staged rows it returns 0 and neither opens nor creates a bill.
         /// </summary>
         public static int FlushTempToAdisyon(Erp_EntitiyEntities erp, int masaId, Kullanicilar user, int kisiSayisi = 0)
         {
@@ -81,11 +87,29 @@
 
             RestaurantAdisyonlar adisyon = EnsureOpenAdisyon(erp, masaId, user, kisiSayisi);
 
+            // Lines of the bill that are still waiting for the kitchen can take more of the same
+            // item. While the table has a kitchen print record queued, the list stays empty,
+            // because EnsureMutfakYazildiIfKitchenQueued would flag such lines as printed.
+            int adisyonId = adisyon.Id;
+            List<RestaurantAdisyonDetay> birlesebilir = HasKitchenQueue(erp, masaId)
+                ? new List<RestaurantAdisyonDetay>()
+                : erp.RestaurantAdisyonDetay
+                    .Where(d => d.AdisyonId == adisyonId && d.MutfakYazildi != true)
+                    .ToList();
+
             foreach (RestaurantAdisyonTemp temp in tempItems)
             {
+                RestaurantAdisyonDetay mevcut = FindBirlesebilirDetay(birlesebilir, temp);
+                if (mevcut != null)
+                {
+                    AddTempToDetay(mevcut, temp);
+                    erp.RestaurantAdisyonTemp.Remove(temp);
+                    continue;
+                }
+
                 // Fiyat takes the staged VAT-excluded FiyatNet, and Secenek repeats
                 // OzellikAciklama4. MutfakYazildi starts false, so HasUnprintedKitchenLines counts
-                // the new row as unprinted.
+                // the new row as unprinted and later staged rows of this flush can merge into it.
                 RestaurantAdisyonDetay detay = new RestaurantAdisyonDetay
                 {
                     AdisyonId = adisyon.Id,
@@ -110,6 +134,7 @@
                     Secenek = temp.OzellikAciklama4
                 };
                 erp.RestaurantAdisyonDetay.Add(detay);
+                birlesebilir.Add(detay);
                 // The loop runs over the list already loaded, so removing entities from the set
                 // does not disturb it; the inserts and deletes reach the database together below.
                 erp.RestaurantAdisyonTemp.Remove(temp);
@@ -117,6 +142,70 @@
 
             erp.SaveChanges();
             return tempItems.Count;
+        }
+
+        /// <summary>
+        /// Returns the first line in adaylar that a staged row can be added onto, or null. Lines
+        /// and staged rows with a quantity of 0 or less are never merged, so returns and
+        /// corrections keep their own rows.
+        /// </summary>
+        private static RestaurantAdisyonDetay FindBirlesebilirDetay(List<RestaurantAdisyonDetay> adaylar, RestaurantAdisyonTemp temp)
+        {
+            if (adaylar == null || temp == null || Convert.ToDecimal(temp.Miktar) <= 0)
+            {
+                return null;
+            }
+
+            foreach (RestaurantAdisyonDetay detay in adaylar)
+            {
+                if (detay.MutfakYazildi == true || Convert.ToDecimal(detay.Miktar) <= 0)
+                {
+                    continue;
+                }
+
+                if (!object.Equals(detay.MalzemeId, temp.MalzemeId))
+                {
+                    continue;
+                }
+
+                // Unit price and rates compare as amounts, so a missing value and 0 match.
+                if (Convert.ToDecimal(detay.Fiyat) != Convert.ToDecimal(temp.FiyatNet)
+                    || Convert.ToDecimal(detay.KdvOran) != Convert.ToDecimal(temp.KdvOran)
+                    || Convert.ToDecimal(detay.IndirimOran) != Convert.ToDecimal(temp.IndirimOran))
+                {
+                    continue;
+                }
+
+                if (AyniMetin(detay.IndirimAciklama, temp.IndirimAciklama)
+                    && AyniMetin(detay.OzellikAciklama, temp.OzellikAciklama)
+                    && AyniMetin(detay.OzellikAciklama2, temp.OzellikAciklama2)
+                    && AyniMetin(detay.OzellikAciklama3, temp.OzellikAciklama3)
+                    && AyniMetin(detay.OzellikAciklama4, temp.OzellikAciklama4))
+                {
+                    return detay;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a staged row's quantity and totals onto a line. Fiyat, the rates and the texts stay
+        /// as they are, since they already match; a null total counts as 0.
+        /// </summary>
+        private static void AddTempToDetay(RestaurantAdisyonDetay detay, RestaurantAdisyonTemp temp)
+        {
+            detay.Miktar = Convert.ToDecimal(detay.Miktar) + Convert.ToDecimal(temp.Miktar);
+            detay.Net = (detay.Net ?? 0) + (temp.Net ?? 0);
+            detay.KdvTutar = (detay.KdvTutar ?? 0) + (temp.KdvTutar ?? 0);
+            detay.Genel = (detay.Genel ?? 0) + (temp.Genel ?? 0);
+            detay.IndirimTutar = (detay.IndirimTutar ?? 0) + (temp.IndirimTutar ?? 0);
+        }
+
+        /// <summary>Trimmed, ordinal text comparison in which null and empty are the same.</summary>
+        private static bool AyniMetin(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>Acik adisyonda mutfaga yazilmamis (MutfakYazildi != true) satir var mi?</summary>
@@ -241,9 +330,7 @@
                 return false;
             }
 
-            bool kasaSatiriVar = erp.RestaurantYazdirmalari.Any(y =>
-                y.YazdirilacakBelgeId == masaId.Value && y.YazdirilacakBelgeTuru == 2);
-            if (!kasaSatiriVar)
+            if (!HasKitchenQueue(erp, masaId.Value))
             {
                 return false;
             }
@@ -251,6 +338,21 @@
             detay.MutfakYazildi = true;
             erp.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// True when RestaurantYazdirmalari holds a record with the table id as YazdirilacakBelgeId
+        /// and YazdirilacakBelgeTuru 2. A null context or a table id of 0 or less gives false.
+        /// </summary>
+        private static bool HasKitchenQueue(Erp_EntitiyEntities erp, int masaId)
+        {
+            if (erp == null || masaId <= 0)
+            {
+                return false;
+            }
+
+            return erp.RestaurantYazdirmalari.Any(y =>
+                y.YazdirilacakBelgeId == masaId && y.YazdirilacakBelgeTuru == 2);
         }
 
         /// <summary>Masa detay / addRow ile ayni net satir fiyati icin sunucu kaynagi.</summary>
